The notice form's send-and-reply loop repeats the same code in several places, which makes it easy to change one copy and forget another. The packet header is built twice: once for real sends and once for the fake timeout reply. The status cell of the current row is written in four places, and Apply and Reset are enabled or disabled in two. The "no terminal selected" check appears twice. The timeout code 1010 is written once as a number and once as text.

I want each of these to live in one place. What the user sees and what goes over the wire must stay exactly as it is.

The form runs a small chain. Apply or Reset picks the next checked row, sends a SEND_ALL_NOTICE packet to that terminal and marks the row as processing. It then disables both buttons and starts the timer. A matching reply, or the timer's fake reply, writes the row's status and calls SendNoticeMsg again. The behaviour is fine, but the same fragments are spread across SendNoticeMsg, timer_sync_Tick, Client_onSocketReceive, btnApply_Click and btnReset_Click.

The clearest repetition is the packet header. SendNoticeMsg builds a new PACKET_HEADER and sets Start to SocketManager.START_MARK, Command to SEND_ALL_NOTICE, ClientID to SystemConfig.CID and TerminalID to m_nTerminalID. timer_sync_Tick does the same four assignments, word for word, before it sets its own ErrorCode and ExtraDataLen. The fake reply only works because its header claims to be a SEND_ALL_NOTICE for the awaited terminal: the handler drops any packet whose Command differs or whose TerminalID is not m_nTerminalID. If someone changes how the real header is addressed and misses the timer copy, timeouts would quietly stop being handled. One method that returns a header already addressed to the awaited terminal keeps the two in step. Each caller then fills only the fields that differ.

I keep the checksum order in SendNoticeMsg exactly as it is. The comment there says HeaderCheckSum is computed before ExtraCheckSum is filled, and that reordering changes the checksum. The shared method sets only the four addressing fields. SendNoticeMsg then sets Param3[0] and ExtraDataLen, takes the header checksum, and only then sets ExtraCheckSum. The set of fields filled at the moment of the checksum is the same as today, so the bytes on the wire do not change. If PACKET_HEADER turns out to be a struct, returning it by value is harmless, because both callers keep working on their own local copy.

The second repetition is the status cell. The expression lsvTerminal.Items[m_TerminalCheckedIndex].SubItems[3].Text appears once in SendNoticeMsg for the processing text and three times in the reply handler, for complete, host fail and type fail. Column 3 being the status column is a fact about how rows are built. It belongs in one small method that takes the text and writes it to the row being served.

I considered going further in the handler: compute the status text in the branches and write the cell once at the end. That would change the order in the success branch, though. Today the cell reads complete before DBSaveAuditServerLog runs. If the audit write threw, the row would still show complete, and moving the write after it would change that. So each branch keeps its own call, in the same position it has now.

The third repetition is enabling and disabling the buttons. The end of the chain sets btnApply and btnReset back to enabled, and each send sets both to disabled. The two buttons always move together, since that is what stops a second run from overwriting the index and terminal ID. A single method taking a bool says that directly, and it rules out toggling only one of them by mistake.

The fourth repetition is the selection guard. btnApply_Click and btnReset_Click both test lsvTerminal.CheckedItems.Count == 0, show the MLU_SELECT_TERMINAL message and return. I move that into a method that shows the message and returns false when nothing is checked. The surrounding order has to stay the same. In Apply, m_Operation = 0 is set before the guard. In Reset, m_Operation = 1 is set before the guard, and the comment there states that this value sticks even when the click is refused. I keep both assignments where they are and only replace the test itself, so that comment stays true.

The marshalled size of PUBLIC_NOTICE_MESSAGE is computed twice. Apply uses it for m_Notice.Length and SendNoticeMsg uses it for ExtraDataLen, and the comment in Apply says they both use the marshalled size of the struct. I give it one small static method that returns Marshal.SizeOf of a fresh instance, exactly as both places compute it now. The casts stay at the call sites: short for Length and byte for ExtraDataLen. I avoid switching to the typeof overload or to a static field. That keeps the computation literally identical and avoids any question of initialisation order.

The error code 1010 ties the timer to the handler. The timer passes the number 1010 to Common.ConvertErrorCode, and the handler compares Common.GetString(ph.ErrorCode) with the literal "1010". Each side is meaningless without the other. A private constant for the timeout code, used as the number on one side and through ToString on the other, makes that link explicit. It gives the same values: 1010 into ConvertErrorCode and "1010" in the comparison. The timer's comment still says error code 1010, which remains accurate.

Here is a timeout on terminal 7. Today the tick builds a header with TerminalID 7, Command SEND_ALL_NOTICE and ErrorCode from ConvertErrorCode(1010). The handler sees the matching ID, stops the timer, fails the '0' test and matches "1010". It then writes the host-fail text into column 3 of the current row and calls SendNoticeMsg. Under the new code the header comes from the shared method with the same four fields. The ErrorCode comes from the constant, which is 1010. The comparison uses TIMEOUT_ERROR_CODE.ToString(), which is "1010". The cell gets the same text through the status method. The outcome is identical.

Now take Apply with no row checked. Today m_Operation becomes 0, the select-terminal message appears and the click returns before any date checks. Under the new code m_Operation becomes 0, the guard shows the same message and returns false, and Apply returns. No packet is sent in either case. For Reset with no row checked, m_Operation is left at 1 both before and after.

For the end of the chain, SendNoticeMsg still calls GetNextCheckedItem with the index plus one. When that gives -1, it re-enables both buttons through the new method and returns. The index stays -1, so the next run scans from row 0 as before.

The new members are all private, and I rename nothing. The constructor that MainFm.MenuEvents calls keeps its signature, as do m_TerminalCheckedIndex and the overrides. A test should pin down three things. First, the bytes SendNoticeMsg hands to SendMessage for a fixed m_Notice and terminal ID should be unchanged, checksums included. Second, a timer tick should still produce the host-fail status and advance to the next checked row. Third, a refused Reset should still leave m_Operation at 1.

@@ -35,6 +35,10 @@
         /// </summary>
         private byte m_Operation;
         /// <summary>
+        /// Error code the timer puts in its fake reply; the reply handler shows it as a host failure.
+        /// </summary>
+        private const int TIMEOUT_ERROR_CODE = 1010;
+        /// <summary>
         /// Row index of the terminal being served, or -1 when idle, so that the +1 in SendNoticeMsg
         /// makes the next run scan from row 0.
         /// </summary>
@@ -188,6 +192,58 @@
             return -1;
         }
 
+        /// <summary>
+        /// Shows the select-terminal message and returns false when no row is checked.
+        /// </summary>
+        private bool CheckTerminalSelected()
+        {
+            if (lsvTerminal.CheckedItems.Count == 0)
+            {
+                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.MLU_SELECT_TERMINAL));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marshalled size of the notice message; used for both Length and ExtraDataLen.
+        /// </summary>
+        private static int GetNoticeMessageSize()
+        {
+            return System.Runtime.InteropServices.Marshal.SizeOf(new PUBLIC_NOTICE_MESSAGE());
+        }
+
+        /// <summary>
+        /// Header for a SEND_ALL_NOTICE packet addressed to the awaited terminal; callers fill the
+        /// remaining fields.
+        /// </summary>
+        private PACKET_HEADER CreateNoticeHeader()
+        {
+            PACKET_HEADER ph = new PACKET_HEADER();
+            ph.Start = SocketManager.START_MARK;
+            ph.Command = (byte)SocketManager.CMD.SEND_ALL_NOTICE;
+            ph.ClientID = SystemConfig.CID;
+            ph.TerminalID = m_nTerminalID;
+            return ph;
+        }
+
+        /// <summary>
+        /// Writes the status column of the row being served.
+        /// </summary>
+        private void SetCurrentRowStatus(string strStatus)
+        {
+            lsvTerminal.Items[m_TerminalCheckedIndex].SubItems[3].Text = strStatus;
+        }
+
+        /// <summary>
+        /// Apply and Reset are always enabled or disabled together.
+        /// </summary>
+        private void SetSendButtonsEnabled(bool bEnabled)
+        {
+            this.btnApply.Enabled = bEnabled;
+            this.btnReset.Enabled = bEnabled;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             string strNotice = txtNotice.Text;
@@ -203,9 +259,8 @@
 
             m_Operation = 0;
 
-            if (lsvTerminal.CheckedItems.Count == 0)
-            {
-                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.MLU_SELECT_TERMINAL));
+            if (!CheckTerminalSelected())
+            {
                 return;
             }
             // Only the dates of the period are compared, so a start and end on the same day pass.
@@ -224,7 +279,7 @@
 
             m_Notice = new PUBLIC_NOTICE_MESSAGE();
             // Length and ExtraDataLen both use the marshalled size of the struct.
-            m_Notice.Length = (short)System.Runtime.InteropServices.Marshal.SizeOf(new PUBLIC_NOTICE_MESSAGE());
+            m_Notice.Length = (short)GetNoticeMessageSize();
             m_Notice.Year1 = (short)this.dtPeriodStart.Value.Year;
             m_Notice.Month1 = (byte)this.dtPeriodStart.Value.Month;
             m_Notice.Day1 = (byte)this.dtPeriodStart.Value.Day;
@@ -250,21 +305,16 @@
             // run.
             if (m_TerminalCheckedIndex == -1)
             {
-                this.btnApply.Enabled = true;
-                this.btnReset.Enabled = true;
+                SetSendButtonsEnabled(true);
                 return;
             }
 
             // The status column of this row is what later replies update.
             m_nTerminalID = Int32.Parse(lsvTerminal.Items[m_TerminalCheckedIndex].SubItems[1].Text);
 
-            PACKET_HEADER ph = new PACKET_HEADER();
-            ph.Start = SocketManager.START_MARK;
-            ph.Command = (byte)SocketManager.CMD.SEND_ALL_NOTICE;
-            ph.ClientID = SystemConfig.CID;
-            ph.TerminalID = m_nTerminalID;
+            PACKET_HEADER ph = CreateNoticeHeader();
             ph.Param3[0] = m_Operation;
-            ph.ExtraDataLen = (byte)System.Runtime.InteropServices.Marshal.SizeOf(new PUBLIC_NOTICE_MESSAGE());
+            ph.ExtraDataLen = (byte)GetNoticeMessageSize();
             // The header checksum is taken before ExtraCheckSum is filled, so it covers the header
             // with that field still at its default; reordering these lines changes the checksum.
             ph.HeaderCheckSum = DataManager.GetHeaderCheckSum(DataManager.StructToByte(ph));
@@ -272,13 +322,12 @@
             ph.ExtraCheckSum += DataManager.GetExtraCheckSum(DataManager.StructToByte(m_Notice));
             SocketManager.Client.SendMessage(DataManager.StructToByte(ph), DataManager.StructToByte(m_Notice), false);
 
-            lsvTerminal.Items[m_TerminalCheckedIndex].SubItems[3].Text = Global.strProcessing;
+            SetCurrentRowStatus(Global.strProcessing);
             lsvTerminal.Items[m_TerminalCheckedIndex].Selected = true;
 
             // Kept disabled while a reply is awaited, so a second run cannot start and overwrite
             // the index and terminal ID.
-            this.btnApply.Enabled = false;
-            this.btnReset.Enabled = false;
+            SetSendButtonsEnabled(false);
 
             // Acts as the reply timeout; if no matching reply arrives within the interval,
             // timer_sync_Tick fails this row.
@@ -290,12 +339,8 @@
             // Builds a reply for the awaited terminal with error code 1010 and feeds it to the
             // normal reply handler, which marks the row as a host failure and moves on.
             timer_sync.Stop();
-            PACKET_HEADER ph = new PACKET_HEADER();
-            ph.Start = SocketManager.START_MARK;
-            ph.Command = (byte)SocketManager.CMD.SEND_ALL_NOTICE;
-            ph.ClientID = SystemConfig.CID;
-            ph.TerminalID = m_nTerminalID;
-            ph.ErrorCode = Common.ConvertErrorCode(1010);
+            PACKET_HEADER ph = CreateNoticeHeader();
+            ph.ErrorCode = Common.ConvertErrorCode(TIMEOUT_ERROR_CODE);
             ph.ExtraDataLen = 0;
 
             Client_onSocketReceive(this, new SocketReceivedInfoEvent { PacketHeader = ph });
@@ -325,20 +370,20 @@
                         // digits becomes "0007".
                         if (ph.ErrorCode[0] == (byte)'0')
                         {
-                            lsvTerminal.Items[m_TerminalCheckedIndex].SubItems[3].Text = MultiLanguage.GetText(MultiLanUnique.MLU_STATUS_COMPLETE);
+                            SetCurrentRowStatus(MultiLanguage.GetText(MultiLanUnique.MLU_STATUS_COMPLETE));
                             DBFunction dbfun = new DBFunction();
                             dbfun.DBSaveAuditServerLog(SystemConfig.LogonInfo.uid, LOG.SECTION_TERMINAL_CONTROL, LOG.DETAIL_SEND_NOTICE, LOG.PROC_SEND,
                                 ph.TerminalID.ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0'), Common.GetString(m_Notice.message));
                         }
-                        else if (Common.GetString(ph.ErrorCode).Equals("1010"))
+                        else if (Common.GetString(ph.ErrorCode).Equals(TIMEOUT_ERROR_CODE.ToString()))
                         {
                             // The same code the timer uses, so a timeout shows as a host failure.
-                            lsvTerminal.Items[m_TerminalCheckedIndex].SubItems[3].Text = MultiLanguage.GetText(MultiLanUnique.MLU_HOST_FAIL);
+                            SetCurrentRowStatus(MultiLanguage.GetText(MultiLanUnique.MLU_HOST_FAIL));
                         }
                         else
                         {
                             // Any other error code.
-                            lsvTerminal.Items[m_TerminalCheckedIndex].SubItems[3].Text = MultiLanguage.GetText(MultiLanUnique.MLU_TYPE_FAIL);
+                            SetCurrentRowStatus(MultiLanguage.GetText(MultiLanUnique.MLU_TYPE_FAIL));
                         }
                         // The chain goes on whatever the outcome of this row.
                         SendNoticeMsg();
@@ -351,9 +396,8 @@
             // Set before the checked-item test, so it stays 1 even when the click is refused;
             // Apply sets it back to 0.
             m_Operation = 1;
-            if (lsvTerminal.CheckedItems.Count == 0)
-            {
-                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.MLU_SELECT_TERMINAL));
+            if (!CheckTerminalSelected())
+            {
                 return;
             }
             SendNoticeMsg();
